The radio metadata carries interval statistics (mean, standard deviation, minimum and maximum in milliseconds), but every consumer that wants to judge whether a device advertises at a steady cadence has to repeat the same null checks and arithmetic. Some of it is easy to get wrong, such as dividing by a zero mean. Consumers need a built-in way to ask whether statistics exist, how wide the observed range is, how large the spread is relative to the mean, and whether the cadence is within a chosen tolerance. The answer must be "unknown" when data is missing. None of this should change the JSON.

The record already holds four nullable interval figures, and each is omitted from JSON when null. The doc comment on `IntervalStdDevMs` warns readers to treat a missing field as not available. That warning sits with the data, but nothing on the record helps act on it. Anyone who wants a regularity judgement has to combine `IntervalMeanMs` and `IntervalStdDevMs`, or `IntervalMinMs` and `IntervalMaxMs`, and remember to check `HasValue` on each. Cadence regularity is one of the main things this metadata is for, so the gap sits in this type's own job and is not a generic concern.

I will add derived members directly on the record, not as extension methods elsewhere. The record is the natural home: the values already live here, and the existing doc comments already explain what null means. A small helper class would spread that knowledge into a second place. The derived members are read-only, computed from the stored properties, and have no backing fields. Record equality and the `with` copies the aggregator may produce therefore stay the same.

The members are `HasIntervalStatistics`, true only when both mean and standard deviation are present, and `IntervalRangeMs`, which is max minus min, or null when either bound is missing. There is also `IntervalCoefficientOfVariation`, the standard deviation divided by the mean. It is null when either value is missing or when the mean is not strictly positive. Finally, `IsIntervalStable(double maxCoefficientOfVariation)` returns a `bool?`. Returning a nullable bool, not a plain bool, matters. The comments insist that a missing statistic means "not available", and collapsing that into false would make a device with no timing data look irregular.

Serialization must not move. The record is the `Radio` payload of the observation DTO and is probably written out and read back by other parts of the system. Each new property gets a plain `[JsonIgnore]` so the wire shape stays exactly the same. The method is not a property, so the serializer never sees it. The `System.Text.Json.Serialization` import already covers `JsonIgnore`, so no new using is needed. I also add a remarks block to the class summary saying that the cadence helpers are derived and never serialized. I give `IntervalMinMs` and `IntervalMaxMs` summaries of their own, since both currently lack one and the range helper refers to them.

Edge cases: `mean > 0` is false for zero, negative values and NaN, so the division never produces an infinity or NaN from a bad mean. A standard deviation of zero with a positive mean gives a coefficient of 0, which is the correct "perfectly regular" answer. For the range I use pattern matching (`is double min && ... is double max`), and a target-typed conditional yields null otherwise. I do not clamp a negative range. If min ever exceeds max, that is an upstream bug and should stay visible rather than be hidden. A negative tolerance passed to `IsIntervalStable` simply makes every known cadence unstable, and the doc comment says so, so no exception type is needed.

Take one example: mean 100, standard deviation 5, min 95, max 112. Today a caller gets the four raw numbers and nothing else. With the change, `HasIntervalStatistics` is true, `IntervalRangeMs` is 17, `IntervalCoefficientOfVariation` is 0.05, `IsIntervalStable(0.1)` is true and `IsIntervalStable(0.01)` is false. Now take a record where only `PeriodicInterval` was reported and all four interval values are null. Today a careless caller might read `IntervalMeanMs.Value` and throw. With the change, `HasIntervalStatistics` is false and the range, the coefficient and `IsIntervalStable(0.1)` are all null.

Tests should pin these cases down. One is the example above. Another is the all-null record, which must give null everywhere and false for the flag. A third is mean 0 with standard deviation 0, where the coefficient must be null, not NaN. A fourth is a record with only min and max present: the range is filled while the coefficient stays null. A serialization round trip should also confirm the JSON has no new keys.

Nothing else needs to change. The aggregator's object initializer sets only init properties, and the new members are get-only computed members, so it compiles as before and produces the same data.

@@ -5,6 +5,11 @@
 /// <summary>
 /// Decoded Bluetooth advertising/advertisement-set (ADI) metadata.
 /// </summary>
+/// <remarks>
+/// The cadence helpers (<see cref="HasIntervalStatistics"/>, <see cref="IntervalRangeMs"/>,
+/// <see cref="IntervalCoefficientOfVariation"/>, <see cref="IsIntervalStable"/>) are derived from the
+/// interval statistics and are never serialized.
+/// </remarks>
 public sealed record RadioMetadata
 {
     /// <summary>Bluetooth advertising mode (<see cref="BluetoothAdvertisingType"/>).</summary>
@@ -58,11 +63,42 @@
     [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
     public double? IntervalStdDevMs { get; init; }
 
+    /// <summary>Shortest observed interval (ms), if available.</summary>
     [JsonPropertyName("intervalMinMs")]
     [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
     public double? IntervalMinMs { get; init; }
 
+    /// <summary>Longest observed interval (ms), if available.</summary>
     [JsonPropertyName("intervalMaxMs")]
     [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
     public double? IntervalMaxMs { get; init; }
+
+    /// <summary>True when both the mean cadence and its standard deviation are available.</summary>
+    [JsonIgnore]
+    public bool HasIntervalStatistics => IntervalMeanMs.HasValue && IntervalStdDevMs.HasValue;
+
+    /// <summary>
+    /// Width of the observed interval range (max minus min) in ms, or null when either bound is missing.
+    /// </summary>
+    [JsonIgnore]
+    public double? IntervalRangeMs =>
+        IntervalMinMs is double min && IntervalMaxMs is double max ? max - min : null;
+
+    /// <summary>
+    /// Standard deviation divided by the mean cadence, or null when either is missing or the mean
+    /// is not positive.
+    /// </summary>
+    [JsonIgnore]
+    public double? IntervalCoefficientOfVariation =>
+        IntervalMeanMs is double mean && mean > 0 && IntervalStdDevMs is double stdDev
+            ? stdDev / mean
+            : null;
+
+    /// <summary>
+    /// Whether the cadence varies by at most <paramref name="maxCoefficientOfVariation"/> relative to
+    /// its mean. Returns null when the statistics are not available; a negative tolerance makes every
+    /// known cadence unstable.
+    /// </summary>
+    public bool? IsIntervalStable(double maxCoefficientOfVariation) =>
+        IntervalCoefficientOfVariation is double cv ? cv <= maxCoefficientOfVariation : null;
 }
